The histogram of all values loses consumption at both edges of the chosen interval. It only pairs detailed samples that lie inside the interval. So the part of the period from the interval start to the first sample is dropped, and so is the part from the last sample to the interval end. Short intervals with one sample or none give an empty or nearly empty histogram. The plain evaluation already reaches to the neighbouring values outside the interval. The histogram should also cover the whole interval and count only the share of each edge period's consumption that falls inside it.

Today EvaluateHistogram reads the detailed values with GetDetailedValues(timeInterval) and passes them straight to createHistogramSample. That method uses the first value only to seed prevMDValue. Every later value that passes the null and NaN checks becomes a sample item, weighted by the clamped counter difference to its predecessor. The pairing is end-of-period: the value at a timestamp goes with the consumption that happened since the previous timestamp.

Because only values inside the interval reach the sample, two stretches of consumption are never counted. The first is the period from the last value before LowerBound to the first value inside. Part of that period lies inside the interval, but the first inside value has no predecessor in the array, so it only seeds the counter. The second is the period from the last value inside to the first value after UpperBound. Its inside part, up to UpperBound, has no partner at all.

Evaluate already deals with this edge problem. It asks GetPreviousDetailedValue(LowerBound) and GetNextDetailedValue(UpperBound) and adds both neighbours to its result, skipping either one whose timestamp equals the bound. The histogram should draw on the same two neighbours, so both evaluations describe the same stretch of data.

Here is an example with a consumptionDisplayFactor of 1. The interval is 10:00–11:00. There is a neighbour at 9:45 with counter 100. Inside lie 10:15 (counter 110, value 4) and 10:45 (counter 130, value 8). The next neighbour is at 11:15 (counter 150, value 6). Today the sample is the single item (8, 20). If the counter grows linearly, it stands at 105 at 10:00 and at 140 at 11:00, so 35 units were actually used inside the interval.

With the neighbours included, the pair 9:45→10:15 spans 30 minutes, and 15 of them lie inside, so the first item is (4, 10 × 0.5 = 5). The pair 10:15→10:45 stays (8, 20). The pair 10:45→11:15 also has half its span inside, giving (6, 10). That totals 35, which matches the interval.

Simply adding the neighbours without proration would be wrong. It would count the whole 9:45→10:15 and 10:45→11:15 differences, which pulls in consumption from outside the interval. The histogram weights would then depend on how far the neighbouring samples happen to be from the bounds. So each pair's consumption gets multiplied by a share: the overlap of its period with the interval, divided by the period length. I take the overlap as the later of the period start and LowerBound up to the earlier of the period end and UpperBound, measured in ticks. TimeStamp and the bounds are passed to the same ValueAtTime constructor in Evaluate and compared with each other directly, so they are probably both DateTime. That makes the subtraction and Ticks available without a new import, since System is already used.

For a pair where both timestamps lie inside the interval, the overlap equals the period. The share is then the tick count divided by itself, which is exactly 1.0. Interior items therefore keep the same consumption as today, bit for bit. Only the two edge pairs change. I considered building a special case for just the first and last pair, but the general overlap formula already gives 1 for the interior and reads more plainly.

Some edge cases need care. If the neighbour lookup returns a value stamped exactly at the bound, I leave it out, as Evaluate does; the inside value at that bound then seeds the counter as before. If a neighbour lies strictly before LowerBound while a detailed value sits exactly at LowerBound, that pair's overlap is empty. Its share is 0, and I skip the item entirely rather than adding a zero-weight entry. A zero-weight entry would still widen the bin range that CreateEquidistantHistogramSettingsFromSample derives from the sample. The same holds for a last inside value stamped exactly at UpperBound followed by a later neighbour.

Two samples can share a timestamp, so the period length can be zero or negative. For such a pair the share falls back to 1, which keeps today's behaviour of counting the clamped difference in full.

An interval with no detailed values at all, but with both neighbours, now yields one item. That item is the next neighbour's value with the consumption between the neighbours, scaled by the interval length over their distance. Today such an interval gives an empty sample.

The neighbour gathering goes into a small helper that returns the framed array. createHistogramSample then stays a pure function of its input and gains the interval as a parameter so it can compute shares. The null, NaN and clamping rules stay as they are. prevMDValue is still updated for skipped samples, so the existing comment about a null counter excluding the following sample remains true. The seeding comment and the method's summary describe the old contract, so both need rewording. The example in the summary now also shows a half-share edge period. The file header gets a sentence about the histogram covering the whole interval.

Callers will notice a few things. The histogram totals now include the prorated edge consumption. The next neighbour's value can now appear in the sample and in maxAbsValue, which may change the display format chosen by initValueDisplayFormat. This is consistent with Evaluate, whose maximum already includes both boundary values. When no settings are passed, the automatically derived bins can widen to take in the neighbour values.

No StepProgress or ReportProgress call is added, so GetEvaluateHistogramProgressCount stays at 5 plus the adapter's count and the pairing the header insists on holds. The two extra lookups are the same ones Evaluate already makes after UpdateDetailed, so they should be cheap and need no progress step of their own. Evaluate itself stays untouched, including its restamping of the leading value.

A test should pin down the example above: the three items (4, 5), (8, 20) and (6, 10). It should check that an interval whose samples all lie inside yields exactly the old weights. It should cover a neighbour stamped at the bound, where the result should match the case without that neighbour. It should check that an interval with no detailed values but two neighbours yields one prorated item. And it should confirm that a zero-share pair produces no item.

Both callers keep working unchanged. One inserts this evaluation type into the online container by type, and the other only compares the selected evaluation type to decide whether to hide a combo box. The constructors, Name, IsAllValues and both public evaluation methods keep their signatures.

@@ -6,6 +6,10 @@
  * the channel's data source and divide them by DisplayFactor. Both report progress through
  * AsyncWorker. Each ProgressCount method returns the number of StepProgress calls its method makes
  * plus the adapter's own count, so each pair must change together.
+ *
+ * The histogram covers the whole interval: the periods that straddle LowerBound and UpperBound,
+ * reaching to the neighbouring samples outside the interval, contribute only the part of their
+ * consumption that falls inside it, prorated by time.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +125,10 @@
             DefaultChannel.Logger.DataAdapter.UpdateDetailed(DefaultChannel, timeInterval, ref _DayPeriodStart, ref _DayPeriodEnd, worker);
             AsyncWorker.ReportProgress(rsCreatingSample, worker);
 
-            ValueAtTime[] detailedValues = DefaultChannel.DataSource.GetDetailedValues(timeInterval);
-            List<HistogramSampleItem> sample = createHistogramSample(detailedValues, consumptionDisplayFactor, ref maxAbsValue, worker);
+            // The neighbours outside the interval frame the detailed values, so the edge periods
+            // can contribute their share of consumption.
+            ValueAtTime[] detailedValues = getHistogramSourceValues(timeInterval);
+            List<HistogramSampleItem> sample = createHistogramSample(detailedValues, timeInterval, consumptionDisplayFactor, ref maxAbsValue, worker);
 
             AsyncWorker.StepProgress(worker);
             AsyncWorker.ReportProgress(rsCreatingSample, worker);
@@ -165,19 +171,23 @@
 
         /// <summary>
         /// Pairs each sample from the second onward with the consumption since its predecessor: the
-        /// counter difference, clamped at 0, divided by consumptionDisplayFactor. With counters
-        /// 100, 105, 103, the second sample gets 5 and the third gets 0 because the drop is
-        /// clamped. A sample is skipped when its value, its counter or the previous counter is
-        /// null, or its value is NaN.
-        /// </summary>
-        private List<HistogramSampleItem> createHistogramSample(ValueAtTime[] detailedValues, double consumptionDisplayFactor, ref double maxAbsValue, BackgroundWorker worker)
+        /// counter difference, clamped at 0, multiplied by the share of the period between the two
+        /// timestamps that lies inside timeInterval, and divided by consumptionDisplayFactor. With
+        /// counters 100, 105, 103 inside the interval, the second sample gets 5 and the third gets 0
+        /// because the drop is clamped. When the first sample lies 15 minutes before LowerBound and
+        /// the second 15 minutes after it, only half of their difference counts. A sample is skipped
+        /// when its period lies wholly outside the interval, when its value, its counter or the
+        /// previous counter is null, or when its value is NaN.
+        /// </summary>
+        private List<HistogramSampleItem> createHistogramSample(ValueAtTime[] detailedValues, ClosedTimeInterval timeInterval, double consumptionDisplayFactor, ref double maxAbsValue, BackgroundWorker worker)
         {
             List<HistogramSampleItem> sample = new List<HistogramSampleItem>();
 
             if (detailedValues.Length > 0)
             {
                 // The first sample only seeds the previous counter and never becomes a sample item
-                // itself.
+                // itself; when it is the neighbour before LowerBound, its counter still lets the
+                // first sample inside the interval carry the consumption since LowerBound.
                 double? prevMDValue = detailedValues[0].CounterValue;
 
                 for (int i = 1; i < detailedValues.Length; i++)
@@ -185,14 +195,20 @@
                     if (AsyncWorker.CheckCancellation(worker))
                         break;
 
-                    if ((detailedValues[i].Value != null)
+                    // Interior periods get a share of exactly 1; the periods reaching to the
+                    // neighbours outside the interval are cut at its bounds, and a period ending
+                    // at LowerBound or starting at UpperBound gets 0 and adds no item.
+                    double share = getIntervalShare(detailedValues[i - 1].TimeStamp, detailedValues[i].TimeStamp, timeInterval);
+
+                    if ((share > 0)
+                        && (detailedValues[i].Value != null)
                         && (detailedValues[i].CounterValue != null)
                         && (prevMDValue != null)
                         && !double.IsNaN(detailedValues[i].Value.Value))    // podminka NaN hodnot
                     {
                         sample.Add(new HistogramSampleItem(
                             detailedValues[i].Value.Value / DisplayFactor,
-                            Math.Max(0, detailedValues[i].CounterValue.Value - prevMDValue.Value) / consumptionDisplayFactor));
+                            Math.Max(0, detailedValues[i].CounterValue.Value - prevMDValue.Value) * share / consumptionDisplayFactor));
 
                         if (Math.Abs(detailedValues[i].Value.Value) > maxAbsValue)
                             maxAbsValue = Math.Abs(detailedValues[i].Value.Value);
@@ -211,6 +227,48 @@
             return sample;
         }
 
+        /// <summary>
+        /// Returns the detailed values inside the interval framed by their neighbours outside it:
+        /// the last value before LowerBound is put in front and the first value after UpperBound is
+        /// appended, both with their own timestamps. A neighbour whose timestamp equals the bound
+        /// is left out, as in Evaluate.
+        /// </summary>
+        private ValueAtTime[] getHistogramSourceValues(ClosedTimeInterval timeInterval)
+        {
+            List<ValueAtTime> values = new List<ValueAtTime>();
+
+            ValueAtTime? prevValue = DefaultChannel.DataSource.GetPreviousDetailedValue(timeInterval.LowerBound);
+            if (prevValue != null && prevValue.Value.TimeStamp != timeInterval.LowerBound)
+                values.Add(prevValue.Value);
+
+            values.AddRange(DefaultChannel.DataSource.GetDetailedValues(timeInterval));
+
+            ValueAtTime? nextValue = DefaultChannel.DataSource.GetNextDetailedValue(timeInterval.UpperBound);
+            if (nextValue != null && nextValue.Value.TimeStamp != timeInterval.UpperBound)
+                values.Add(nextValue.Value);
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of the period from periodStart to periodEnd that lies inside the
+        /// interval, as a fraction of the whole period: 1 for a period wholly inside, 0 for one
+        /// wholly outside. A period of zero or negative length counts in full.
+        /// </summary>
+        private static double getIntervalShare(DateTime periodStart, DateTime periodEnd, ClosedTimeInterval timeInterval)
+        {
+            long periodTicks = (periodEnd - periodStart).Ticks;
+            if (periodTicks <= 0)
+                return 1;
+
+            DateTime overlapStart = periodStart > timeInterval.LowerBound ? periodStart : timeInterval.LowerBound;
+            DateTime overlapEnd = periodEnd < timeInterval.UpperBound ? periodEnd : timeInterval.UpperBound;
+            if (overlapEnd <= overlapStart)
+                return 0;
+
+            return (double)(overlapEnd - overlapStart).Ticks / periodTicks;
+        }
+
         #region resources
 
         /// <summary>
